During the first Kursk objective, the schedule ignores how well the defenders are doing. Even after every German attack group sent at a line is destroyed, players wait on an empty front until the clock reaches the next reinforcement.

When both groups of the first attack are wiped out, the first reinforcement should arrive on the next tick, and later events should move up with it. When all four groups of both attacks are wiped out, the second reinforcement, and the objective's completion with it, should follow in the same way. If any attacker survives, today's timing must hold.

The wave clock is a plain counter compared for equality with fixed checkpoints. With DELAY at 100, the comparison against 1.5f * DELAY matches at 150 and the one against 3.7f * DELAY matches at 370. Nothing about the state of the fight feeds into either comparison. The wipe-out handler does hear about destroyed groups, but its own comment describes only the early removal of a line's marker. So a quick win clears the marker and leaves the waiting time untouched.

The handler is the natural place to learn that an attack is over, because it already receives the group by name. What is missing is a memory of which groups have fallen. One line is attacked by two groups, and losing the later one does not prove the earlier one is gone, so reacting to a single name would call an attack beaten while some of it is still fighting. I keep one flag for each of the four groups: G_ge_o1attack1_2, G_ge_o1attack1_3, G_ge_o1attack2_1 and G_ge_o1attack2_2. I prefer flags to a countdown because setting a flag twice is harmless, whereas a repeated notification would make a count wrong.

For the reaction itself, I move the clock and leave the reinforcement code where it is. Calling that code straight from the handler would mean copying it or pulling it out, and the scheduled checkpoint would still be ahead, ready to run it again. Setting the clock to one below the checkpoint lets the next tick reach it through the existing comparison, exactly once. It also keeps the spacing of everything after it, since later checkpoints are measured on the same clock and simply come sooner in real time.

Take the first attack, with its last survivor falling while the clock reads 120. Under the present lines the clock goes on through 121 and upwards, and the checkpoint matches at 150, thirty ticks later. Under the new lines the clock becomes 149 at the moment of the wipe-out, and the next tick brings it to 150. If G_ge_o1attack1_3 falls at 120 but G_ge_o1attack1_2 lasts until 135, nothing moves at 120 and the jump to 149 happens at 135.

The second stretch works the same way with a stricter condition. If the fourth and last group falls at 325, today there are 45 ticks left before 370; with the change the clock goes to 369 and matches on the next tick. I require the first attack's groups to be beaten here as well, because this checkpoint also completes the objective, and finishing early with first-wave stragglers still on the field would be a poor reward. With a straggler alive, 370 is reached on the ordinary schedule.

The jump must never move the clock backwards or wake it up. The guard therefore demands a running clock, so 0 stays 0, and a value whose successor is still below the checkpoint. At 149 the test is 150 < 150, which is false, so the clock is left alone. A first attack finished off at 230 is also past its checkpoint and changes nothing. Both checks run after every wipe-out, whichever group it was, so the order in which the four groups die does not matter.

Both checkpoints now have two readers, the tick comparison and the jump. If the two ever disagreed, the clock could land past the equality test and the reinforcement would never come. I give each checkpoint a single definition that keeps the same multiplication and cast, so the values stay 150 and 370. The mission creates this objective with the su04_obj1 name and an empty argument array, and that call needs nothing new.

A test should pin down the jumps from 120 to 149 and from 325 to 369, the untouched clock at 0, at 149 and at 230, and the case where one group of a pair survives. It should also cover a first-attack straggler dying after both second-attack groups, which must still trigger the second jump. What needs checking in play is that hidden groups do not report themselves wiped out before they are launched; that is probably so, and even then both groups of an attack would have to be gone before anything moves.

@@ -43,6 +43,19 @@
     /// ulong.
     /// </summary>
     private ulong DELAY = 100;
+    /// <summary>
+    /// Wave clock values at which the two reinforcements arrive; the second one also completes the
+    /// objective.
+    /// </summary>
+    private ulong Reinf1Checkpoint { get { return (ulong)(1.5f * DELAY); } }
+    private ulong Reinf2Checkpoint { get { return (ulong)(3.7f * DELAY); } }
+    /// <summary>
+    /// One flag per attack group of the first two lines, set when that group is wiped out.
+    /// </summary>
+    private bool attack1_2Beaten = false;
+    private bool attack1_3Beaten = false;
+    private bool attack2_1Beaten = false;
+    private bool attack2_2Beaten = false;
     /// <summary>
     /// Because the preparation clock starts at 1, a value of 40 means 39 ticks, or 780 server
     /// updates, before the first wave.
@@ -118,7 +131,7 @@
 											AttackMoveToLocation("G_ge_o1attack1_3", "L_ge_o1dest1", MoveMode.Normal, null);
 											Debug.Log ("Timer: " + waveTimerSec + ". obj1, 1-3 indult\n");
 									}
-									else if (waveTimerSec == (ulong)(1.5f * DELAY))
+									else if (waveTimerSec == Reinf1Checkpoint)
 									{
 											// OnUnitGroupWipedOut may already have removed this
 											// marker, so it is null-checked and cleared.
@@ -153,7 +166,7 @@
 											Debug.Log ("Timer: " + waveTimerSec + ". obj1, 2-2 indult\n");
 									}									
 									
-									else if (waveTimerSec == (ulong)(3.7f * DELAY))
+									else if (waveTimerSec == Reinf2Checkpoint)
 									{
 											// At checkpoint 370 the second marker is cleared, the
 											// second reinforcement arrives, and the clock is
@@ -211,8 +224,36 @@
 				}
     }
     
+    /// <summary>
+    /// Moves a running wave clock to one tick before the checkpoint, so that the next tick reaches
+    /// it. The clock never moves backwards.
+    /// </summary>
+    private void SkipWaveClockTo(ulong checkpoint)
+    {
+        if (0 < waveTimerSec && waveTimerSec + 1 < checkpoint)
+        {
+            waveTimerSec = checkpoint - 1;
+        }
+    }
+    
     public override void OnUnitGroupWipedOut(UnitGroup unitgroup)
     {
+      if (unitgroup.name == "G_ge_o1attack1_2") attack1_2Beaten = true;
+      else if (unitgroup.name == "G_ge_o1attack1_3") attack1_3Beaten = true;
+      else if (unitgroup.name == "G_ge_o1attack2_1") attack2_1Beaten = true;
+      else if (unitgroup.name == "G_ge_o1attack2_2") attack2_2Beaten = true;
+
+      // A fully beaten attack brings the next reinforcement forward. The second one ends the
+      // objective, so it also waits for stragglers of the first attack.
+      if (attack1_2Beaten && attack1_3Beaten)
+      {
+        SkipWaveClockTo(Reinf1Checkpoint);
+        if (attack2_1Beaten && attack2_2Beaten)
+        {
+          SkipWaveClockTo(Reinf2Checkpoint);
+        }
+      }
+
       // A wiped-out attack group removes its line's marker early; the null checks stop a later
       // scheduled removal from destroying it twice.
       if (unitgroup.name == "G_ge_o1attack1_3")
